In the new-project dialog, the chosen default IDB is lost whenever the IC series, the NY5Plus project type or the subpatch count changes, even if the rebuilt list still offers that same entry. Picking GM_LE for NY7 and then moving to NY6, or merely changing the subpatch count, silently puts the selection back to GM_Ultimate, so a project can be created with an IDB the user did not want.

A choice that is still on offer should survive. One no longer offered should fall back to the first entry, and a fresh dialog should still start on GM_Ultimate.

The fault sits in RefreshDefaultIdbItems. It clears _defaultIdbItems, adds the descriptions that suit the series, and in every case of the switch assigns _defaultIdb a fixed member: GM_Ultimate for NX1, NY6 and NY7, GM_Timbre for NY5, and one of the NY5plus members for NY5Plus. None of those branches looks at what _defaultIdb held before. The method therefore does two jobs, listing what is available and choosing from it, and the second job ignores the user.

The reset reaches further than a series change, because the setters for Ny5PlusProjectType and SubpatchCount call the same method with the current series. The comment in the project type setter even says that DefaultIdb goes back to the first entry for any series. So a property that means nothing to an NY7 project can still alter that project's default IDB, and the dialog gives no sign of it beyond the selection moving.

Take NY7 with DefaultIdb at GM_LE, and let SubpatchCount go from 4 to 2. Today the method enters the shared NX1, NY6 and NY7 case, refills the list with the same three descriptions and sets _defaultIdb to GM_Ultimate. Nothing about the available IDBs has changed, yet the choice is gone. With the new logic the offered set is GM_Ultimate, GM_Vintage and GM_LE, the remembered GM_LE is found in it, and GM_LE stays selected.

Now take the same starting point and switch the series to NY5. The offered set is then GM_Timbre alone, GM_LE is not in it, and the selection becomes GM_Timbre, exactly as it does today. That is the rule I want throughout: keep the value if the new list contains it, otherwise take the first entry. The first entry of each set is the same member that the present code hard-codes, so the fallback gives the same result as now wherever a fallback is really needed.

One option is to skip the refresh in the NY5Plus-only setters unless the series is NY5Plus. That cures the subpatch example, but a move from NY7 to NY6 still discards GM_LE, and so does a subpatch change on an NY5Plus project that is not Compact. The comparison belongs where the list is built, since only that place knows what is on offer, and all three setters then benefit without any condition of their own.

Another option is to compare display texts, asking whether _defaultIdbItems contains the description of the old value once it has been refilled. I avoid that because descriptions are meant for people. GM_Ultimate and NY5plus_GM_Ultimate could well carry the same wording, and a match on text would then keep a member that does not belong to the series. Comparing enum members has no such ambiguity, so I have each case produce an array of DefaultIdbType and derive both the texts and the selection from that one array.

That shape also removes an awkward pairing in the present code, where each branch has to keep its Add calls and its assignment in agreement by hand. With a single array per branch, the order of the members decides both the display order and the fallback. The added texts still come from EnumUtility.GetDescription and still arrive in the same order, so the list a user sees for any given series does not change.

The moment at which the old value is read matters. A selector bound to the list probably loses its selection when the collection is cleared, and a two-way binding may then push some other value through the DefaultIdb setter. If I read _defaultIdb after the Clear call I might be comparing against that by-product rather than the user's choice. So the method copies the value into a local first, and afterwards assigns the field in both outcomes instead of leaving it alone when the choice is kept. I have not checked how the window binds the property, but this order is safe either way.

For the same reason I keep clearing the existing collection in place instead of building a new one, so bindings stay attached. The comment just after the switch says both notifications are needed because the fields bypass the setters, and that reasoning still holds. A notification is useful even when the value is unchanged, because a selector that has just lost its items needs to read the property again.

The starting value needs care. The field _defaultIdb has no initializer, so it begins as whichever member has the value zero. That is harmless while the constructor's refresh for NY7 overwrites it, but once the method respects the previous value, the first refresh would treat that zero member as a choice. If it happened to be GM_Vintage, a new dialog would open on GM_Vintage. I don't want the enum's declaration order to decide this, so the field starts explicitly at GM_Ultimate, which is what the NY7 case selects today.

NY2AB and NY2C have no case, so they leave the list empty and DefaultIdb as it was. I preserve that: an empty array means there is no first entry to fall back on, and the length test keeps the code from indexing into it. There is one consequence worth knowing. Going from NY7 with GM_LE to NY2C and back to NY7 now returns to GM_LE, where today it ends on GM_Ultimate. That follows from the rule and seems the better outcome, since the user never chose anything else in between.

Within NY5Plus, a Compact project with a count of 4 offers only NY5plus_Compact_4SP. Dropping the count to 2 offers only NY5plus_Compact_2SP, so the old member is absent and the selection moves, as it must. Going from 4 to 3 keeps the 4SP entry, which is also what happens now. For the other project types the three NY5plus GM sets stay listed whatever the count is, so a choice of NY5plus_GM_LE survives a count change.

I deliberately do not translate between families. Moving from NY7 with GM_LE to an NY5Plus project that is not Compact selects NY5plus_GM_Ultimate, not NY5plus_GM_LE. The names suggest a correspondence, but they are separate enum members and nothing in this method states that they are equivalent. Inventing such a mapping would go beyond keeping a choice that is still on offer, and it can be considered on its own if anyone wants it.

Several comments describe the old reset and become false, namely the file summary and the ones in the IcSeries and Ny5PlusProjectType setters, and the SubpatchCount one needs to say what happens outside a Compact project. A test should pin the initial GM_Ultimate, GM_LE surviving both NY7 to NY6 and a subpatch change, the fallback to GM_Timbre on NY5, the Compact move from 4SP to 2SP, and the trip through NY2C. It should also check the contents and order of DefaultIdbItems in each case, so that keeping the selection never hides a wrong list.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-project dialog by holding the user's choices as bindable properties. It keeps the
  * default IDB list consistent with the chosen IC series, NY5Plus project type and subpatch count.
- * Changing any of those three rebuilds DefaultIdbItems and resets DefaultIdb, so an earlier
- * default IDB choice does not survive. The OK command validates the name, directory, linked IDB
+ * Changing any of those three rebuilds DefaultIdbItems. An earlier DefaultIdb choice survives if
+ * the rebuilt list still offers it; otherwise the first entry of that list is selected.
+ * The OK command validates the name, directory, linked IDB
  * and project file path, shows a numbered MessageService message on the first failure, and closes
  * with DialogResult true only when all checks pass. GenerateNewProjectSettings then copies the
  * current values out.
@@ -45,7 +46,11 @@
         /// bound list keeps the same collection instance.
         /// </summary>
         private ObservableCollection<string> _defaultIdbItems = new ObservableCollection<string>();
-        private DefaultIdbType _defaultIdb;
+        /// <summary>
+        /// Starts at the first entry offered for the default series, because RefreshDefaultIdbItems
+        /// keeps the current value whenever the rebuilt list contains it.
+        /// </summary>
+        private DefaultIdbType _defaultIdb = DefaultIdbType.GM_Ultimate;
         private bool _createDefaultIdbList = true;
         private string _linkIdbPath = string.Empty;
         private NY5PlusProjectType _ny5PlusProjectType;
@@ -152,9 +157,9 @@
                 _icSeries = value;
                 RaisePropertyChanged("IcSeries");
 
-                // Rebuilds the default IDB list for the new series and resets DefaultIdb to its
-                // first entry; for example, switching to NY5 leaves only GM_Timbre listed and
-                // selected.
+                // Rebuilds the default IDB list for the new series. DefaultIdb is kept if the new
+                // series offers it too, as from NY7 to NY6; otherwise the first entry is taken, so
+                // switching to NY5 leaves only GM_Timbre listed and selected.
                 RefreshDefaultIdbItems(_icSeries);
             }
         }
@@ -251,7 +256,7 @@
                 _ny5PlusProjectType = value;
                 RaisePropertyChanged("Ny5PlusProjectType");
                 // Refreshes using the current series. The list only changes while the series is
-                // NY5Plus, but DefaultIdb is reset to the series' first entry for any series.
+                // NY5Plus; for any other series a DefaultIdb chosen from the list is kept.
                 RefreshDefaultIdbItems(_icSeries);
             }
         }
@@ -268,8 +273,9 @@
                     return;
                 _subpatchCount = value;
                 RaisePropertyChanged("SubpatchCount");
-                // As with the project type, this reselects the NY5Plus compact IDB: a count of 2
-                // gives the 2SP entry, while 3 or 4 give the 4SP entry.
+                // For a Compact NY5Plus project this selects the compact IDB: a count of 2 gives
+                // the 2SP entry, while 3 or 4 give the 4SP entry. Any other project keeps its list
+                // and the DefaultIdb chosen from it.
                 RefreshDefaultIdbItems(_icSeries);
             }
         }
@@ -397,36 +403,28 @@
         /// </summary>
         private void RefreshDefaultIdbItems(IcSeries icSeries)
         {
-            // Cleared in place rather than replaced, so bindings to DefaultIdbItems stay attached.
-            _defaultIdbItems.Clear();
-
+            // Remembered before the list is cleared, because a bound selector may write another
+            // value through the DefaultIdb setter when its items disappear.
+            DefaultIdbType previousIdb = _defaultIdb;
+
+            // Lists the IDBs on offer in display order; the first one is the fallback selection.
             // NY2AB and NY2C have no case here, so for them the list stays empty and DefaultIdb
             // keeps its previous value.
+            DefaultIdbType[] offeredIdbs = new DefaultIdbType[0];
             switch (icSeries)
             {
                 case IcSeries.NX1:
                 case IcSeries.NY6:
                 case IcSeries.NY7:
+                    offeredIdbs = new DefaultIdbType[]
                     {
-                        string gmUltimateText = EnumUtility.GetDescription(DefaultIdbType.GM_Ultimate);
-                        string gmVintageText = EnumUtility.GetDescription(DefaultIdbType.GM_Vintage);
-                        string gmLeText = EnumUtility.GetDescription(DefaultIdbType.GM_LE);
-                        _defaultIdbItems.Add(gmUltimateText);
-                        _defaultIdbItems.Add(gmVintageText);
-                        _defaultIdbItems.Add(gmLeText);
-
-                        // The backing field is set directly and the notification is raised at the
-                        // end, so the selection becomes the first listed item.
-                        _defaultIdb = DefaultIdbType.GM_Ultimate;
-                    }
+                        DefaultIdbType.GM_Ultimate,
+                        DefaultIdbType.GM_Vintage,
+                        DefaultIdbType.GM_LE
+                    };
                     break;
                 case IcSeries.NY5:
-                    {
-                        string gmTimbreText = EnumUtility.GetDescription(DefaultIdbType.GM_Timbre);
-                        _defaultIdbItems.Add(gmTimbreText);
-
-                        _defaultIdb = DefaultIdbType.GM_Timbre;
-                    }
+                    offeredIdbs = new DefaultIdbType[] { DefaultIdbType.GM_Timbre };
                     break;
                 case IcSeries.NY5Plus:
                     // Only a Compact project gets a single compact IDB; every other NY5Plus
@@ -434,33 +432,33 @@
                     if (_ny5PlusProjectType == NY5PlusProjectType.Compact) //Compact project
                     {
                         if (_subpatchCount == 2)
-                        {
-                            string compactText = EnumUtility.GetDescription(DefaultIdbType.NY5plus_Compact_2SP);
-                            _defaultIdbItems.Add(compactText);
-
-                            _defaultIdb = DefaultIdbType.NY5plus_Compact_2SP;
-                        }
+                            offeredIdbs = new DefaultIdbType[] { DefaultIdbType.NY5plus_Compact_2SP };
                         else
-                        {
-                            string compactText = EnumUtility.GetDescription(DefaultIdbType.NY5plus_Compact_4SP);
-                            _defaultIdbItems.Add(compactText);
-
-                            _defaultIdb = DefaultIdbType.NY5plus_Compact_4SP;
-                        }
+                            offeredIdbs = new DefaultIdbType[] { DefaultIdbType.NY5plus_Compact_4SP };
                     }
                     else //Normal project
                     {
-                        string ny5PlusGmUltimateText = EnumUtility.GetDescription(DefaultIdbType.NY5plus_GM_Ultimate);
-                        string ny5PlusGmVintageText = EnumUtility.GetDescription(DefaultIdbType.NY5plus_GM_Vintage);
-                        string ny5PlusGmLeText = EnumUtility.GetDescription(DefaultIdbType.NY5plus_GM_LE);
-                        _defaultIdbItems.Add(ny5PlusGmUltimateText);
-                        _defaultIdbItems.Add(ny5PlusGmVintageText);
-                        _defaultIdbItems.Add(ny5PlusGmLeText);
-
-                        _defaultIdb = DefaultIdbType.NY5plus_GM_Ultimate;
+                        offeredIdbs = new DefaultIdbType[]
+                        {
+                            DefaultIdbType.NY5plus_GM_Ultimate,
+                            DefaultIdbType.NY5plus_GM_Vintage,
+                            DefaultIdbType.NY5plus_GM_LE
+                        };
                     }
                     break;
             }
+
+            // Cleared in place rather than replaced, so bindings to DefaultIdbItems stay attached.
+            _defaultIdbItems.Clear();
+            foreach (DefaultIdbType offeredIdb in offeredIdbs)
+                _defaultIdbItems.Add(EnumUtility.GetDescription(offeredIdb));
+
+            // The earlier choice is given up only when the new list does not offer it. The backing
+            // field is set directly and the notification is raised at the end.
+            if (offeredIdbs.Length > 0 && Array.IndexOf(offeredIdbs, previousIdb) < 0)
+                _defaultIdb = offeredIdbs[0];
+            else
+                _defaultIdb = previousIdb;
 
             // Both notifications are needed because the fields were changed directly, bypassing
             // the property setters.
